The rig template treats a bone as a child of another bone only when that bone is its direct parent. If a plain transform such as an offset or helper node sits between two bones, the lower bone becomes a scene root and keeps a position relative to the missing transform. In the exported armature that bone lands near the origin. It should stay under the nearest bone above it, in the same place it has in the scene.

Each bone node gets its Unity local position, rotation and scale, mirrored on X. Its children are the bones whose `parent` is exactly this bone, and it becomes a scene root when `b.parent` is null or is not in `index`. The file's own header says nodes are parented to the nearest bone above them. The inline comment admits the code checks only the direct parent. Character rigs often have non-bone transforms between bones, such as twist or offset helpers and constraint targets left out of `smr.bones`. For such a bone the current output is wrong twice over. The node is cut off from its real parent bone, so it no longer follows that bone. Its local values are relative to a transform that is not in the file, so glTF reads them as relative to the scene origin.

The fix is to find, for each bone, the nearest ancestor that is itself a listed bone's first slot. A small helper walks `parent` upward and checks `index`. That ancestor is then used in three places: to decide whether the node is a root, to build the `children` lists, and to know which intermediate transforms to fold in. Folding works by composing local TRS values from `b.parent` up to the ancestor, not including the ancestor. Each step does p = t.localPosition + t.localRotation·(t.localScale ∘ p), q = t.localRotation·q and s = t.localScale ∘ s. I use local values instead of `anc.worldToLocalMatrix * b.localToWorldMatrix` because glTF nodes need plain TRS anyway. Folding also keeps the same X mirroring step afterwards. It is exact when intermediate scales are uniform, which is the usual case for helper nodes. Non-uniform scale combined with rotation would need shear, which glTF cannot store, so an approximation is the best possible there.

Bones with no bone anywhere above them stay as they are: they are scene roots with their transform relative to their direct parent. I am not changing how roots are placed, only how bones below a bone are attached. Placeholder nodes, the skin's joint order and the inverse bind matrices do not depend on the hierarchy, so they stay the same. The inverse bind matrices come from the live mesh and assume joint world transforms that match the scene. This change makes that assumption hold for bones under helper transforms. Transforms cannot form cycles, so the upward walk always ends.

Take an example. `bones` is [Hips, Spine]. Spine's parent is a non-bone `SpineOffset` at localPosition (0, 0.1, 0), and its parent is Hips. Spine's localPosition is (0, 0.2, 0) and every rotation and scale is identity. Today Hips has no `children`, the roots are [0, 1], and Spine is written with translation [-0, 0.2, 0] as a root, so it sits 0.2 above the scene origin. After the fix Hips gets `"children":[1]`, the roots are [0], and Spine's translation is about [-0, 0.3, 0] relative to Hips.

A test should cover three things. First, a bone separated from its bone parent by one or more non-bone transforms ends up under the right node, with its glTF world position matching its Unity world position mirrored on X. Second, a bone with no bone above it is still a root with unchanged values. Third, duplicate and null slots still produce placeholder roots.

@@ -70,6 +70,17 @@
                     if (b == null || index[b] != i) { nodes.Append("{\"name\":\"unused_").Append(i).Append("\"}"); roots.Add(i); continue; }
                     Vector3 p = b.localPosition, s = b.localScale;
                     Quaternion q = b.localRotation;
+                    // A bone is parented to the nearest bone above it. Transforms in between that
+                    // are not bones are folded into its local values, so it keeps its place
+                    // (exactly so when their scale is uniform).
+                    Transform anc = BoneAncestor(b, index);
+                    if (anc != null)
+                        for (Transform t = b.parent; t != anc; t = t.parent)
+                        {
+                            p = t.localPosition + t.localRotation * Vector3.Scale(t.localScale, p);
+                            q = t.localRotation * q;
+                            s = Vector3.Scale(t.localScale, s);
+                        }
                     // Mirroring on X negates translation x and the quaternion's y and z, and
                     // leaves scale unchanged. For example, localPosition (0.1, 0.5, 0) becomes
                     // [-0.1, 0.5, 0].
@@ -77,15 +88,15 @@
                          .Append("],\"rotation\":[").Append(F(q.x)).Append(',').Append(F(-q.y)).Append(',').Append(F(-q.z)).Append(',').Append(F(q.w))
                          .Append("],\"scale\":[").Append(F(s.x)).Append(',').Append(F(s.y)).Append(',').Append(F(s.z)).Append(']');
                     var kids = new List<int>();
-                    // Children are found by scanning every bone for one whose direct parent is b,
-                    // counting only each bone's first slot.
+                    // Children are found by scanning every bone for one whose nearest bone above
+                    // it is b, counting only each bone's first slot.
                     for (int k = 0; k < bones.Length; k++)
-                        if (bones[k] != null && index[bones[k]] == k && bones[k].parent == b) kids.Add(k);
+                        if (bones[k] != null && index[bones[k]] == k && BoneAncestor(bones[k], index) == b) kids.Add(k);
                     if (kids.Count > 0) nodes.Append(",\"children\":[").Append(string.Join(",", kids)).Append(']');
                     nodes.Append('}');
-                    // Only the direct parent is checked, so a bone whose parent transform is
-                    // missing from the list becomes a scene root.
-                    if (b.parent == null || !index.ContainsKey(b.parent)) roots.Add(i);
+                    // A bone with no bone anywhere above it becomes a scene root, keeping its
+                    // transform relative to its direct parent.
+                    if (anc == null) roots.Add(i);
                 }
 
                 string meshJson = "", skinJson = "";
@@ -229,6 +240,15 @@
             return best;
         }
 
+        /// <summary>The nearest transform above b that is a listed bone, or null when no bone
+        /// lies above it.</summary>
+        private static Transform BoneAncestor(Transform b, Dictionary<Transform, int> index)
+        {
+            for (Transform t = b.parent; t != null; t = t.parent)
+                if (index.ContainsKey(t)) return t;
+            return null;
+        }
+
         /// <summary>Appends data (padded to 4 bytes) as a buffer view with one accessor; returns
         /// the accessor index.</summary>
         private static int Add(MemoryStream bin, StringBuilder views, StringBuilder accs, ref int nViews, byte[] data,
